When one event in the process manager stream keeps failing, the whole batch it sits in is rolled back and tried again in full, so healthy events ahead of it never get committed and the log never says which event is to blame. Please make the streamer get as far as it can: events before the failing one should be handled and committed, the failing one should be identified in the error log, and it should then be retried at a growing, capped interval. No event may be skipped, order must hold, and cancellation must still end the run promptly.

The catch block logs "Failed to stream process manager events", rolls the unit of work back and lets the loop go round again. SetLastHandled and Commit cover a whole batch, so a failure anywhere in it leaves the checkpoint where it was, and the next pass asks GetEventsSince for the same BatchSize events from the same place. That suits a passing fault. It does badly when one particular event is the cause, because nothing about the second attempt differs from the first.

Take 1000 pending events where the 500th always throws. Today every pass fetches all 1000, runs 499 healthy events through handle, fails on the next one and rolls everything back. The checkpoint never moves, the log repeats one general message, and the loop starts over with no pause at all.

I do not want to skip the failing event. Later events may well depend on earlier ones, and moving the checkpoint past something unhandled would lose it for good. So the aim is narrower: commit everything ahead of the failure, then stay on the failing event and say which one it is.

The simplest route would be to commit after every event, or to drop to a batch of one as soon as something fails. The first gives up what batching is for on every healthy run. The second could need hundreds of tiny transactions to reach a failure deep in a batch. Halving gets there in a handful of passes, and the loop already suits it, since each pass rereads the checkpoint through GetLastHandled.

I keep one number across passes, suspectEvents: how many events from the checkpoint onward may still contain the failure. A failed batch sets it to the number of events in that batch, and a committed batch subtracts its own length. While it is above zero, nextBatchSize returns half of it, never less than one. When it reaches zero, batches go back to full size.

With the 500th event failing, the first two passes of 1000 and 500 events fail. The next ones commit 250, 125, 62, 31, 16, 8, 4, 2 and 1 events, which adds up to exactly 499. The following pass fetches the 500th event by itself, and its failure is logged with its Id and type name. The checkpoint now sits right behind it.

The halving has to start from what was actually fetched and not from BatchSize. With 300 events pending, half of 1000 is 500, which would fetch the same 300 again and waste a pass. Using the fetched length, the next pass takes 150. If the third event is the bad one, the sizes run 300, 150, 75, 37, 18, 9 and 4, all failing, then 2 commits, and then the third event fails alone.

A failure can also come before any events are fetched, for instance from Begin or from the count. That says nothing about an event, so it must not narrow anything. For this reason batchEvents moves out of the try block and starts each pass as an empty array, and only a non-empty one updates suspectEvents. Such a failure keeps the general message, and unless a lone event is already waiting for its retry, the next pass follows at once as it does now.

Once the failing event is alone, an immediate retry would be worse than today, because a pass over one event is much cheaper and errors would pour into the log faster. So the loop waits before the next pass: one second after the first lone failure, then 2, 4, 8, 16 and 32 seconds, then a minute each time. I put the wait at the top of the loop, before BeginLifetimeScope, so that no scope or unit of work stays open while it sleeps. Failures during the narrowing get no wait, as each of those passes asks for fewer events.

Both the bus listener and the scheduled job await Project with their context's token, so the wait has to honour it. Task.Delay receives the token and throws if it is cancelled, and since it runs outside the try block, the exception leaves Project. That fits the present rule, where the catch filter lets a failure through once cancellation is requested. The method signature does not change, so neither caller has to.

There is a cost for a passing fault. If a batch of 1000 fails once and would succeed the second time, the streamer now works through it in eleven smaller commits, from 500 down to the last single event, before it returns to full batches. I accept that: the events are still handled in the same order, and the extra passes shrink quickly. Trying the full batch once more before narrowing would add another rule and another repeat of the receivers for little gain.

A fault in Commit looks the same to the catch block as one in a receiver, so a lone event may be named although the database is at fault. The exception is logged next to it, which should make that clear. The total in replayedEvents is raised before Commit, as it is today, and I leave that alone. The elapsed time in the closing log will include any waits, so its rate drops after a run that had to pause.

A test should use a storage fake with numbered events and a receiver that throws for one of them. It should pin down that the checkpoint ends on the event just before the failing one, that nothing after it is handled, and that the error log carries its Id. A second case should let the event succeed after one lone failure and check that batches return to 1000. A third should fail the count and check that the next fetch is still full size, and a fourth should cancel during the wait and expect Project to end.

@@ -4,7 +4,9 @@
  * its own tagged lifetime scope and unit of work, so nothing but the local counters carries across
  * batches. Unlike the replay path, each event goes through the submission, payment and form-output
  * receivers in turn before the next event is handled. A failing pass is logged and rolled back
- * rather than thrown.
+ * rather than thrown, and the passes after it take smaller batches until the events ahead of the
+ * failing one are committed. That event is then retried on its own, with a growing pause between
+ * attempts; it is never skipped.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,14 @@
     private readonly ILogger _logger;
     private readonly IEventStorage<IDomainEvent> _storage;
     /// <summary>
-    /// Events fetched per pass; one commit covers each batch.
+    /// Most events fetched per pass; one commit covers each batch. Passes that close in on a
+    /// failing event fetch fewer.
     /// </summary>
     private long BatchSize = 1000;
+    /// <summary>
+    /// Upper bound for the pause between attempts at an event that fails on its own.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
 
     public FormsProcessManagerStreamer(ILifetimeScope scope, IEventStorage<IDomainEvent> storage, ILogger<FormsProcessManagerStreamer> logger)
     {
@@ -43,13 +50,27 @@
         long replayedEvents = 0L;
         long? totalEvents = default;
 
+        // How many events, counted from the checkpoint, may still contain the one that failed a
+        // batch. Zero while nothing has failed.
+        long suspectEvents = 0L;
+
+        // Consecutive failures of a batch that held a single event.
+        int isolatedFailures = 0;
+
         var timer = new Stopwatch();
         timer.Start();
 
         // The loop ends when no events remain or the token is cancelled; a failing batch is rolled
-        // back and retried on the next pass from the same checkpoint.
+        // back and the next pass starts from the same checkpoint with fewer events, down to one.
         while (true)
         {
+            // Waits before the scope is created, so no unit of work is held open meanwhile.
+            // Cancellation during the pause ends the run.
+            if (isolatedFailures > 0)
+                await Task.Delay(retryDelay(isolatedFailures), cancellationToken);
+
+            // Declared outside the try block so the catch block knows what the pass had fetched.
+            var batchEvents = Array.Empty<IDomainEvent>();
 
             // Disposed asynchronously at the end of every pass, including on break or a
             // propagating exception.
@@ -73,7 +94,7 @@
                     if (newEvents == 0)
                         break;
 
-                    var batchEvents = (await _storage.GetEventsSince(lastEvent, BatchSize)).ToList();
+                    batchEvents = (await _storage.GetEventsSince(lastEvent, nextBatchSize(suspectEvents))).ToArray();
 
                     // Runs before SetLastHandled, so an exception in any receiver leaves the
                     // checkpoint where it was.
@@ -82,11 +103,27 @@
                     uow.SetLastHandled(batchEvents.Last().Id);
                     replayedEvents += batchEvents.LongCount();
                     await uow.Commit(true);
+
+                    suspectEvents = Math.Max(0L, suspectEvents - batchEvents.Length);
+                    isolatedFailures = 0;
                 }
                 // Once the token is cancelled (the host stopping), the failure ends the loop instead of a retry.
                 catch (Exception e) when (!cancellationToken.IsCancellationRequested)
                 {
-                    _logger.LogError(e, "Failed to stream process manager events");
+                    if (batchEvents.Length == 1)
+                    {
+                        isolatedFailures++;
+                        _logger.LogError(e, "Failed to stream process manager event {event} ({type}) on its own, failure {failures} in a row",
+                            batchEvents[0].Id, batchEvents[0].GetType().Name, isolatedFailures);
+                    }
+                    else
+                        _logger.LogError(e, "Failed to stream process manager events");
+
+                    // A pass that failed before fetching anything says nothing about the events, so
+                    // it leaves the batch size alone.
+                    if (batchEvents.Length > 0)
+                        suspectEvents = batchEvents.Length;
+
                     await uow.Rollback();
                 }
             }
@@ -119,4 +156,21 @@
             await formOutputHandler.Handle(e);
         }
     }
+
+    /// <summary>
+    /// A full batch while nothing is suspect; otherwise half of the suspect events, so that each
+    /// pass either commits that half or narrows the failure down to it.
+    /// </summary>
+    private long nextBatchSize(long suspectEvents)
+    {
+        return suspectEvents > 0 ? Math.Max(1L, suspectEvents / 2) : BatchSize;
+    }
+
+    /// <summary>
+    /// One second after the first failure, doubling with each further one up to the longest delay.
+    /// </summary>
+    private static TimeSpan retryDelay(int failures)
+    {
+        return TimeSpan.FromSeconds(Math.Min(LongestRetryDelay.TotalSeconds, Math.Pow(2, failures - 1)));
+    }
 }
